The prompt tests only ever answer "no", so a host that turned every accepted reply into `DialogResult.No` would still pass them. They also raise only one prompt per session, and the prompt raised by a click is never given a reply it has to refuse. Cover both replies on both paths, a refused reply on the click path, and two prompts answered differently in one session. Each check must judge only the answers given in its own session, and no typed reply may end up treated as a command. Existing checks must stay at least as strict.

Today `ShowPrompt_AsksThroughTheHostsPromptAndReturnsTheAnswer` feeds the loop one script: run the command, type `maybe`, type `no`. It then expects `DialogResult.No`. The click-driven test types `no` and `quit` and expects `DialogResult.No` as well. Every path through these tests therefore ends in the same value, although the question is asked with `MessageBoxButtons.YesNo` and the prompt text itself offers `[yes no]`. Half of what the prompt promises is never exercised.

This matters because the mapping from a typed word to a `DialogResult` is the one thing a caller of `ShowPrompt` relies on. If the host accepted `yes` but handed back `No`, or returned `No` for anything it accepted, both tests would still be green. For a question like "Delete the rule?" that is the worst answer to confuse. The smallest remedy is to make the reply and the expected result parameters of the existing tests, so the same assertions run for both words.

For the command path I turn the fact into a theory with `yes` and `no`, keeping `maybe` in front of each so the refusal text is still checked. With the reply `yes` the script becomes `run iLogic.Ask`, `maybe`, `yes`, and the test expects `DialogResult.Yes`; the present test has no such case at all. With `no` the script is exactly the one used now and the expected value is unchanged. I also assert that `unknown command` does not appear, which the click test already does but this one does not. That way a reply that leaks from the prompt into the command loop is caught here too.

Running the command more than once raises a problem with `AskCommand.Answer`. It is a static field, and nothing in the present test sets it before the run. With a single case that is harmless, but with several a prompt that never returned could leave an earlier `No` in place and let the next check pass on it. So every session has to start from `DialogResult.None`, and I want that in one place rather than repeated by each test.

The second gap is a session with more than one prompt. A prompt that remembered its previous answer, or swallowed the line following it, would not show up when only one question is asked. The new case runs `run iLogic.Ask`, `yes`, `run iLogic.Ask`, `no` and expects `Yes` followed by `No`. Using different answers is deliberate: two equal ones could not tell a fresh answer from a repeated one. It also shows that the loop goes back to reading commands after a prompt, since the second `run` has to be understood as a command.

`Answer` alone cannot express that, because the second run overwrites the first. I considered having the test look only at the final value, but then a wrong first answer would go unnoticed. Instead `AskCommand` keeps an `Answers` list beside the field, filled after each prompt returns. `Answer` stays public and still holds the latest result, so anything else that reads it keeps working. Comparing the whole list also pins the count, so a prompt that was skipped or asked once too often fails the check.

Both command-path tests need the same application, button registration and loop, so I move that arrangement into a private `RunSession` helper that takes the typed text and returns the output. The click test keeps its own setup. It depends on a live pipe rather than a `StringReader`, and it has no `AskCommand` to register, so forcing it through the helper would only add parameters for one caller.

On the click path the loop is already waiting for a line when the prompt appears, so the first line typed has to reach the prompt and not the command interpreter. I give that test `no`, `yes` and `maybe` followed by `no`. The last is the interesting one: after the refusal the prompt must take a second line, and probably does so by a different route than the first, which was already being awaited. For it the pipe carries `maybe`, `no`, `quit`, and the result must be `No` with no `unknown command` in the output. Under the present lines the pipe only ever carries `no` and `quit`, so that handover is untested.

I leave the wording of the refusal unchecked on the click path, because the command path already pins that text. I also stay with yes and no and do not add other button sets, since the words the host offers for those would be a guess on my part. These cases describe behaviour the host should already have; whether the refused reply on the click path passes still has to be checked by running it, and a failure there would point at the host rather than the test.

@@ -14,32 +14,62 @@
     public class AskCommand : SimpleCommand
     {
         public static DialogResult Answer;
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
 
         public AskCommand() : base(P004_CommandFrameworkTests.Application) { }
 
-        protected override void OnExecute() => Answer = PromptUtil.ShowPrompt("Delete the rule?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        protected override void OnExecute()
+        {
+            Answer = PromptUtil.ShowPrompt("Delete the rule?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            Answers.Add(Answer);
+        }
     }
 
     [Collection("host")]
     public class P004_PromptTests
     {
-        [Fact]
-        public void ShowPrompt_AsksThroughTheHostsPromptAndReturnsTheAnswer()
+        private static string RunSession(string typed)
         {
+            // The answers are static: one left by an earlier session must not pass for this one's.
+            AskCommand.Answer = DialogResult.None;
+            AskCommand.Answers.Clear();
             var application = P004_CommandFrameworkTests.Application = new ApplicationObject();
             PromptUtil.Application = application;
             new Autodesk.InventorAddins.Common.Button(new TestFactory(typeof(AskCommand)), "{client}", application.CommandManager.ControlDefinitions, true);
             var output = new StringWriter();
 
-            new CommandLoop(application, new List<ApplicationAddInServer>(), output).Run(new StringReader("run iLogic.Ask\nmaybe\nno\n"));
+            new CommandLoop(application, new List<ApplicationAddInServer>(), output).Run(new StringReader(typed));
 
-            Assert.Contains("prompt iLogic: Delete the rule? [yes no]", output.ToString());
-            Assert.Contains("answer one of: yes no", output.ToString());
-            Assert.Equal(DialogResult.No, AskCommand.Answer);
+            return output.ToString();
+        }
+
+        [Theory]
+        [InlineData("yes", DialogResult.Yes)]
+        [InlineData("no", DialogResult.No)]
+        public void ShowPrompt_AsksThroughTheHostsPromptAndReturnsTheAnswer(string reply, DialogResult expected)
+        {
+            var output = RunSession("run iLogic.Ask\nmaybe\n" + reply + "\n");
+
+            Assert.Contains("prompt iLogic: Delete the rule? [yes no]", output);
+            Assert.Contains("answer one of: yes no", output);
+            Assert.DoesNotContain("unknown command", output);
+            Assert.Equal(expected, AskCommand.Answer);
         }
 
         [Fact]
-        public void APromptRaisedByAClickWhileTheLoopAwaitsALine_TakesTheFirstAnswer()
+        public void TwoPromptsInOneSession_EachTakeTheirOwnAnswer()
+        {
+            var output = RunSession("run iLogic.Ask\nyes\nrun iLogic.Ask\nno\n");
+
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, AskCommand.Answers);
+            Assert.DoesNotContain("unknown command", output);
+        }
+
+        [Theory]
+        [InlineData("no", DialogResult.No)]
+        [InlineData("yes", DialogResult.Yes)]
+        [InlineData("maybe\nno", DialogResult.No)]
+        public void APromptRaisedByAClickWhileTheLoopAwaitsALine_TakesTheFirstAnswer(string reply, DialogResult expected)
         {
             var application = new ApplicationObject();
             PromptUtil.Application = application;
@@ -52,7 +82,7 @@
             ask.Click += (sender, e) =>
             {
                 // The user clicks, then types the answer and ends the session.
-                typed.Write("no\nquit\n");
+                typed.Write(reply + "\nquit\n");
                 typed.Close();
                 try
                 {
@@ -74,7 +104,7 @@
 
             new CommandLoop(application, new List<ApplicationAddInServer>(), output).Run(new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle)));
 
-            Assert.Equal(DialogResult.No, answer);
+            Assert.Equal(expected, answer);
             Assert.DoesNotContain("unknown command", output.ToString());
         }
     }
